When the user presses finish in the processing item wizard, the dialog closes at once and the result is Finish. Code hosting the wizard has no say in this: it can only look at the item once the dialog is gone, and the user must then start over to fix a small mistake.

Let the host check the item at the moment of finishing and refuse, in which case the dialog stays open with the user's input intact and finish can be pressed again. Closing the dialog after a refusal must still count as Cancel. Hosts that do not take part should see no difference.

Finishing is a one-way street at present. `HandleEndWizard` detaches itself from the dialog's `EndWizard`, calls `Close` and sets `result` to `WizardResult.Finish`. Nothing between the button and the close asks anybody whether the item is fit to be finished. A host that has a rule of its own, say that the item's name must not clash with one it already has, can only apply it after the modal dialog has gone.

A subclass could override `HandleEndWizard`, since it is protected and virtual, and decline to call the base. That is an awkward route: the host has to derive a class just to ask a question, and the override has to know that the base handler detaches and closes. The natural .NET shape for this is a cancelable event, as with `Form.FormClosing`, so I add a public `Finishing` event of type `CancelEventHandler` and a protected virtual `OnFinishing` that raises it. Hosts subscribe, subclasses override, and neither has to touch the closing logic. `CancelEventHandler` and `CancelEventArgs` live in `System.ComponentModel`, so that import comes along.

The controller suits this event because it implements `IWin32Window`. I pass the controller as the sender, so a handler that wants to explain its refusal can cast the sender and use it as the owner of a message box. I do not put the created item into the event arguments. The host supplied it to `ShowWizard` through the data object, so it most likely already holds it, and a custom arguments class would be more surface than this needs.

The order around the detach matters. Today the handler detaches before anything else, so a second `EndWizard` cannot reach it while the dialog is closing. If I raised `Finishing` while still attached, a subscriber that pumps messages could let a second press in and be asked twice. So I keep the detach first, raise the event, and attach again only if the answer is no. Changing the subscription from inside the raise is safe, because a delegate's invocation list is immutable: the reattached handler applies from the next press onward.

A subscriber may also throw. Windows Forms can let the user continue after an exception in an event handler, and then the dialog would still be open with its finish button dead, because the handler was detached and never put back. I therefore reattach in a `finally` block, driven by a local `finish` that starts as false and turns true only when the event returns without `Cancel` set. The exception still propagates as it would from any handler; it just does not leave the wizard in a state where only cancelling works.

Take a host that refuses an item named "Scan" and accepts "Scan 2". Under the present lines, pressing finish with "Scan" closes the dialog and sets `result` to `Finish`, and the host finds the clash too late. Under the new lines the first press sets `Cancel` to true, `finish` stays false, `HandleEndWizard` is attached again and returns before `Close`. The user changes the name, the second press leaves `Cancel` false, and only then does the dialog close with `Finish`. With no subscriber at all, `OnFinishing` does nothing, `Cancel` keeps its default of false, and a single press closes the dialog with `Finish` as it does now.

The result after a refusal needs no extra handling. `ShowWizard` sets `result` to `WizardResult.Cancel` before the dialog opens, and a refused finish returns before `result` is touched. If the user then closes the window by other means, the value is still `Cancel`. I extend the comment at that reset to say so, and make the returns text state when each value comes back, since the present wording, "The result that is returned", tells a host nothing.

Two things rest on code elsewhere. Keeping the dialog open assumes that it does not close itself after raising `EndWizard`; the explicit `Close` here suggests it does not, but the finish button should be checked for a `DialogResult` of its own. And a subclass that replaces `HandleEndWizard` without calling the base will not raise `Finishing`, which seems fair, as it has taken over the whole step.

Tests should pin down four cases: no subscriber gives `Finish` after one press; a subscriber that refuses once and then accepts is asked exactly twice and ends in `Finish`; a refusal followed by closing the window gives `Cancel`; and a subscriber that throws on the first press is asked again on the second. A useful extra check is that the sender is the controller itself.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Obnevio.QuickFields.ComponentModel.Design;
 using Obnevio.BatchProcessor;
@@ -14,6 +15,15 @@
     {
         private CreateProcessWizardDialog wizardDlg;
         private WizardResult result;
+
+        /// <summary>
+        /// Occurs when the user chooses to finish the wizard, before the dialog closes. A handler
+        /// that sets Cancel keeps the dialog open, so the user can correct the item and try again.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this controller, which a handler can use as the owner of a message box.
+        /// </remarks>
+        public event CancelEventHandler Finishing;
 
         /// <summary>
         /// Creates a new CreateProcessWizardController.
@@ -45,7 +55,10 @@
         /// Shows the dialog
         /// </summary>
         /// <param name="data">The data describing how the wizard should appear within the host application.</param>
-        /// <returns>The result that is returned.</returns>
+        /// <returns>
+        /// Finish when the user finishes the wizard and no Finishing handler cancels; Cancel when
+        /// the dialog is closed in any other way.
+        /// </returns>
         public WizardResult ShowWizard(ItemCreationWizardData data)
         {
             using (wizardDlg = new CreateProcessWizardDialog(data.CreatedItem))
@@ -58,7 +71,7 @@
                 }
 
                 // Reset on every call, so a dialog closed any way other than EndWizard reports
-                // Cancelled.
+                // Cancelled. That includes closing it after a Finishing handler refused to finish.
                 result = WizardResult.Cancel;
 
                 wizardDlg.StartPosition = FormStartPosition.CenterParent;
@@ -71,15 +84,53 @@
         }
 
         /// <summary>
-        /// Handler for the finish button on the wizard.
+        /// Handler for the finish button on the wizard. Closes the dialog unless a Finishing
+        /// handler cancels.
         /// </summary>
         protected virtual void HandleEndWizard(object sender, EventArgs e)
         {
+            // Detached while Finishing is raised, so a handler that pumps messages is not asked
+            // again before it has answered.
+            wizardDlg.EndWizard -= HandleEndWizard;
+
+            bool finish = false;
+            try
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                OnFinishing(args);
+                finish = !args.Cancel;
+            }
+            finally
+            {
+                // Also runs when a handler throws, so the finish button keeps working.
+                if (!finish)
+                {
+                    wizardDlg.EndWizard += HandleEndWizard;
+                }
+            }
+
+            if (!finish)
+            {
+                return;
+            }
+
             // The dialog only exits its modal loop after this handler returns, so setting the
             // result after Close still reaches ShowWizard.
-            wizardDlg.EndWizard -= HandleEndWizard;
             wizardDlg.Close();
             result = WizardResult.Finish;
         }
+
+        /// <summary>
+        /// Raises the Finishing event.
+        /// </summary>
+        /// <param name="e">Set Cancel to keep the dialog open.</param>
+        protected virtual void OnFinishing(CancelEventArgs e)
+        {
+            CancelEventHandler handler = Finishing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }  
 }
